The delete component can only bring back what its latest delete click found. If I delete one set of objects, change the input guids and delete another set, the first set can no longer be restored from the component. A second delete click on guids that are already gone is worse, because it throws away the only restore I had.

Each undo click should bring back the most recent deletion not yet undone, then the one before it. Delete clicks that find nothing should not use up a step. Keeping the twenty latest deletions is enough. Undo with nothing left should still restore nothing.

The restore state is a single list, `deletedObjects`, and `DeleteClick` assigns it afresh each time from `GetObjectList`. Whatever the list held before is gone at that moment, whether or not it was ever restored. `UndoClick` then walks that one list, re-adds what it finds and clears it. So the component remembers exactly one deletion, and the assignment happens even when the new lookup has found nothing worth remembering.

Take guids A and B, both present in the document. The first click stores two objects, and the scheduled callback deletes them. A second click with the same input looks both up again, and since they are gone the list becomes two null entries. `UndoClick` skips both, clears the list and redraws, and A and B do not come back. With the new lines the second lookup contains no object, so it is not stored, the first batch is still the latest one, and `UndoClick` re-adds A and B.

The other case is two real deletions. Delete A, switch the input to B, delete again, then undo twice. Today the first undo restores B and the second finds an empty list, so A stays lost. With a list of batches, the first undo takes the batch holding B and removes it, and the second takes the batch holding A. A third undo finds no batch and returns before touching the document. That skips a redraw which the present code does even with an empty list, but nothing has been added at that point, so there is nothing new to show.

I considered only guarding the assignment, so that an empty lookup leaves the old snapshot alone. That would cure the repeated click but not the lost first set, which has the same cause. Appending every find to one flat list would keep all the objects, but one undo would then bring back everything at once, and the user could not step back deletion by deletion. One list per click keeps the unit of undo equal to the unit of delete.

The history needs a bound, because each batch keeps references to deleted objects and their geometry, and this component can be fed long guid lists. I cap it at twenty batches through `MaxUndoSteps`. A `Stack` would suit the push and pop, but it has no way to drop its oldest entry, so a `List` with new batches at the end is simpler: undo reads the last index and the cap removes index 0. Twenty deletions all stay restorable, and the twenty-first pushes out the first.

In `UndoClick` I leave the batch in place until the loop has finished and only then remove it, matching where the list is cleared today. If re-adding an object throws halfway, the batch is still there for another attempt. The null check in the loop has to stay, since a click where only some guids match still stores a list with null entries. The two branches, instance references and everything else, keep their behaviour and only read from the chosen batch.

`DeleteClick` still schedules the deletion when nothing was found, so that part does not change. One limit remains: if a second click lands before the scheduled deletion has run, both lookups find the same objects and two batches hold them, so two undos would add them twice. The delay is 5 ms, so this is unlikely by hand, and I accept it. Batches are also restored into whichever document is active at the time of the undo, exactly as the single snapshot is now.

The canvas attributes class calls `DeleteClick` and `UndoClick` without arguments, and both signatures stay as they are. Tests should pin down the repeated delete followed by one undo, two different deletions undone in reverse order, an undo too many adding nothing, and twenty-one deletions where only the latest twenty come back. The header comment says a restore covers only the most recent `DeleteClick`, which stops being true, so it has to be reworded along with the comment on the field.

@@ -1,9 +1,10 @@
 /*
  * Collects a list of object guids on each Grasshopper solve but deletes nothing during the solve
  * itself. DeleteClick snapshots the matching Rhino objects and schedules ScheduleDelete to remove
- * them from the active Rhino document. UndoClick rebuilds objects from that snapshot. The guids
- * list and the deletedObjects snapshot are the state these methods share, so a restore only covers
- * the most recent DeleteClick.
+ * them from the active Rhino document. UndoClick rebuilds objects from the latest snapshot and then
+ * drops it, so repeated clicks step back through earlier deletions. The guids list and the
+ * deletedBatches history are the state these methods share. The history keeps at most MaxUndoSteps
+ * snapshots.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -47,10 +48,15 @@
         private List<string> paramTexts = DataInteractionClass.DisplayChinese(componentTexts, inputTexts);
         private List<Guid> guids = new List<Guid>();
         /// <summary>
-        /// Holds the objects found by the last DeleteClick. A guid with no matching object leaves a
-        /// null entry here.
-        /// </summary>
-        private List<RhinoObject> deletedObjects = new List<RhinoObject>();
+        /// Holds one list for each DeleteClick that found an object and is not yet undone, oldest
+        /// first. A guid with no matching object leaves a null entry in its list.
+        /// </summary>
+        private List<List<RhinoObject>> deletedBatches = new List<List<RhinoObject>>();
+        /// <summary>
+        /// The number of deletions kept for UndoClick. Beyond it the oldest one is dropped, so a long
+        /// session does not hold on to every object it has deleted.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
 
         public DeleteGuid() : base("DeleteGuid", "DeleteGuid", componentTexts[0], "Lanlalor", "Document")
         {
@@ -96,26 +102,33 @@
         public void UndoClick()
         {
             RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            int last = this.deletedBatches.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            // The newest deletion is at the end of the history.
+            List<RhinoObject> batch = this.deletedBatches[last];
             ObjectTable objects = activeDoc.Objects;
-            for (int i = 0; i < this.deletedObjects.Count; i++)
-            {
-                if (this.deletedObjects[i] == null)
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
                 {
                     continue;
                 }
-                if (this.deletedObjects[i].ObjectType == ObjectType.InstanceReference)
-                {
-                    InstanceObject instanceObject = (InstanceObject)this.deletedObjects[i];
+                if (batch[i].ObjectType == ObjectType.InstanceReference)
+                {
+                    InstanceObject instanceObject = (InstanceObject)batch[i];
                     objects.AddInstanceObject(instanceObject.InstanceDefinition.Index, instanceObject.InstanceXform, instanceObject.Attributes);
                 }
                 else
                 {
-                    objects.Add(this.deletedObjects[i].Geometry, this.deletedObjects[i].Attributes);
-                }
-            }
-            // Clearing the snapshot makes a second UndoClick do nothing instead of adding the same
-            // objects again.
-            this.deletedObjects.Clear();
+                    objects.Add(batch[i].Geometry, batch[i].Attributes);
+                }
+            }
+            // Removing the batch makes the next UndoClick restore the deletion before it instead of
+            // adding the same objects again.
+            this.deletedBatches.RemoveAt(last);
             activeDoc.Views.Redraw();
         }
 
@@ -133,7 +146,16 @@
             }
             // The snapshot is taken now, before the deletion runs, so the objects' geometry and
             // attributes are still available for UndoClick.
-            this.deletedObjects = this.GetObjectList(activeDoc, this.guids);
+            List<RhinoObject> found = this.GetObjectList(activeDoc, this.guids);
+            // A click that finds nothing leaves the history alone, so it does not use up an undo step.
+            if (found.Any(obj => obj != null))
+            {
+                this.deletedBatches.Add(found);
+                if (this.deletedBatches.Count > MaxUndoSteps)
+                {
+                    this.deletedBatches.RemoveAt(0);
+                }
+            }
             // The deletion runs from the scheduled callback about 5 ms later rather than inside
             // this call.
             document.ScheduleSolution(5, new GH_Document.GH_ScheduleDelegate(this.ScheduleDelete));
